The user's settings live in a single file, Settings.dat. If that file is damaged, or missing because a save was interrupted after the old one was deleted, the program silently starts with default settings, and the next save makes the loss permanent. Please keep the settings of the save before, and start from them whenever the current file is missing or unreadable. A damaged file must never replace good older settings, and trouble keeping the older copy must not stop a save. Code that shows messages should be able to find out that older settings were used, since recent changes may be missing.

The class comment states the present rule plainly: Settings.dat is read on first use, and a missing or unreadable file gives the default settings. In the code that means the load method falls through to `return new CustomerSettings()` whenever the file does not exist or the reading fails with an exception that is swallowed, such as the `UnauthorizedAccessException` caught just above that return. There is no second source to turn to, so one bad file costs the user everything stored in it.

The save itself opens one such gap. Once the new content is complete under `tempName`, the old file is removed with `File.Delete(fileName)` and only then does `File.Move(tempName, fileName)` put the new one in place. If the process dies between those two calls, or the move fails, there is no Settings.dat at all. The next start finds nothing under that name and hands out defaults, even though a whole set of settings existed a moment earlier.

The loss then becomes permanent without anybody noticing. The defaults sit in `quickEditorSettings`, the program works with them, and the next save writes them over whatever was left. Since every caller goes through the same property, an editor panel that takes its split distance from there, for example, just gets the default one with no hint that something went wrong.

What I want is one older generation of the file beside the current one, under the same name with `.bak` appended. Instead of deleting the old file, the save moves it to that name. This also closes the gap above: if the process stops after the old file has moved and before the new one arrives, the backup holds the settings of the previous save, and the load falls back to it.

The order of loading follows from that. `Load` tries the settings file, then the backup, and creates a default object only if both give nothing. To do this without repeating the parsing, the existing body becomes `ReadFile`, which returns null where it used to return a new `CustomerSettings`. The difference between "nothing could be read" and "here are settings" was lost in the old return value, and both the load and the save now need it.

The save needs it because of a trap in the simple version. Suppose Settings.dat is damaged and the program has started from the backup. If the next save moved the current file to the backup name without looking, it would throw away the good copy and keep the damaged one. So `KeepAsBackup` reads the current file first and leaves it alone if `ReadFile` gives null. The existing `File.Exists` check then deletes the damaged file as it does today, and the good backup stays.

I considered a static flag that remembers whether the last load succeeded, to save that extra read. It would go stale when the file is damaged while the program runs, and it would say nothing about the particular `fileName` passed to the save. Parsing the file once per save is a small price, as a settings file is probably small, and the answer is always about the file that is going to be moved.

I also considered `File.Replace`, which can swap the files and keep a backup in one call. It needs the destination to exist, so the first save would still need its own branch, and it brings its own rules about merging file attributes and permissions. Delete and move are already the means used here, and with them the order of steps is enough: as long as those calls succeed, the old backup goes only while the current file has just been read successfully.

Keeping the backup is a convenience and must not get in the way of the save. If the `.bak` file is locked or write-protected, deleting or moving it throws, and today's save would have gone through in the same situation. `KeepAsBackup` therefore swallows `IOException` and `UnauthorizedAccessException`, after which the old file is still in place and the existing check removes it. Failures on Settings.dat itself in the delete or the final move still reach the caller as they do now.

Starting from older settings is better than starting from defaults, but the changes of the last save may be missing, and the program should be able to say so. `IsLoadedFromBackup` gives that answer. It goes through `QuickEditorSettings` first, so it is correct even if nobody has asked for the settings yet, and the nested lock on `syncRoot` is harmless because a C# lock is reentrant. `Load` sets the field on every run, so it is false after a normal load and also when both files are useless. A later save does not clear it, because it describes how this session began.

As an example, a user saves a split distance of 300 and later saves 320, and then Settings.dat is cut off in the middle by a disk fault. Under the present lines the next start returns a fresh `CustomerSettings`, so neither 300 nor 320 survives. Under the new lines the second save has moved the file with 300 to Settings.dat.bak, so the next start returns 300 and `IsLoadedFromBackup` is true. If the user then saves 350, the damaged file is deleted, the backup still holds 300, and Settings.dat holds 350. One more save makes 350 the backup.

One consequence deserves attention. Removing Settings.dat by hand no longer resets the program if a backup lies beside it; both files have to go. I accept that, because a missing file is exactly what an interrupted save leaves behind and the two cases cannot be told apart. Whether some other part of the program deletes the file to force a reset still has to be checked. After a very first save there is no backup yet, so a file damaged at that point gives defaults as before.

Compatibility is otherwise simple. The XML format does not change, and the backup is merely an earlier Settings.dat under another name. A test finds the load method by the name `Load` through reflection, so I keep exactly one method of that name, still taking the file name and returning `CustomerSettings`; the reading part gets a name of its own rather than an overload. The comments on the class and on `QuickEditorSettings` have to mention the backup, since both now describe only half of the behaviour.

Tests should work in a temporary folder and pin down the order of the sources: two saves followed by damage to the main file give the first settings, and so does deleting the main file. Saving over a damaged main file must leave the backup readable with its old content, which is the case most easily broken later. A further test should hold the `.bak` file open without sharing and check that a save still puts the new settings into the main file. Finally, with both files damaged the result is the defaults and the flag is false.

@@ -11,16 +11,19 @@
     /// <summary>
     /// Keeps the user's settings (CustomerSettings) in the file Settings.dat of the user's settings
     /// folder, as XML: first the names of the types of the dashboard sources held under object
-    /// properties, then the settings. The file is read on first use; a missing or unreadable file
-    /// gives the default settings.
+    /// properties, then the settings. The file of the save before is kept beside it as a backup.
+    /// The file is read on first use; if it is missing or unreadable the backup is read instead, and
+    /// only if that fails too the default settings are given.
     /// </summary>
     public static class CustomerSettingHelper
     {
         private const string RootElement = "CustomerSettingFile";
         private const string TypeElement = "SourceType";
+        private const string BackupExtension = ".bak";
 
         private static readonly object syncRoot = new object();
         private static CustomerSettings quickEditorSettings;
+        private static bool loadedFromBackup;
 
         private static string FileName
         {
@@ -28,7 +31,7 @@
         }
 
         /// <summary>
-        /// The settings of this user, loaded from the file the first time.
+        /// The settings of this user, loaded from the file, or else from its backup, the first time.
         /// </summary>
         public static CustomerSettings QuickEditorSettings
         {
@@ -41,6 +44,23 @@
                         quickEditorSettings = Load(FileName);
                     }
                     return quickEditorSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the settings file was missing or unreadable when the settings were loaded and they
+        /// came from the backup, so the changes of the last save may be missing. A later save does not
+        /// reset this.
+        /// </summary>
+        public static bool IsLoadedFromBackup
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    // Asking for the settings loads them if that has not happened yet.
+                    return QuickEditorSettings != null && loadedFromBackup;
                 }
             }
         }
@@ -95,6 +115,8 @@
                 new DataContractSerializer(typeof(CustomerSettings), sourceTypes).WriteObject(writer, settings);
                 writer.WriteEndElement();
             }
+            KeepAsBackup(fileName);
+            // Still there if it was damaged or could not be moved.
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
@@ -102,7 +124,50 @@
             File.Move(tempName, fileName);
         }
 
+        /// <summary>
+        /// Moves the settings file to the name of the backup, in place of the older backup. A damaged
+        /// file is left where it is, so that it does not push out a good backup.
+        /// </summary>
+        private static void KeepAsBackup(string fileName)
+        {
+            if (ReadFile(fileName) == null)
+            {
+                return;
+            }
+            string backupName = fileName + BackupExtension;
+            // A backup that cannot be kept must not stop the save.
+            try
+            {
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                File.Move(fileName, backupName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static CustomerSettings Load(string fileName)
+        {
+            loadedFromBackup = false;
+            CustomerSettings settings = ReadFile(fileName);
+            if (settings == null)
+            {
+                settings = ReadFile(fileName + BackupExtension);
+                loadedFromBackup = settings != null;
+            }
+            return settings ?? new CustomerSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings from one file; null if it is missing or unreadable.
+        /// </summary>
+        private static CustomerSettings ReadFile(string fileName)
         {
             if (File.Exists(fileName))
             {
@@ -143,7 +208,7 @@
                 {
                 }
             }
-            return new CustomerSettings();
+            return null;
         }
     }
 }
